The cache picks its least recently used entry by scanning every stored entry and comparing use counters. That scan runs on each eviction, so every Add to a full cache costs time proportional to the limit, and lowering Limit on a large cache rescans once per removed entry. The counter scheme also forces a side effect: once the counter reaches int.MaxValue the whole cache is silently flushed, so a present key can read back as null. Eviction should cost the same whatever the limit, with no periodic flush. Eviction order and all other results stay as they are today.

The cache stores a `Value` per key in a Hashtable. Each `Value` holds the user's object and a `live_cnt` stamp copied from the shared `m_live_cnt` counter. `Add` and `GetItem` both bump that counter, and a hit in `GetItem` restamps the entry. Recency therefore lives only in the numbers, and nothing keeps the entries in order. To find the oldest entry, `LimitSize` walks the whole Hashtable looking for the smallest stamp, removes that one key, and repeats while the table is still too large.

This has two costs. First, every eviction is a full pass over the table. With the default limit of 100, each `Add` to a full cache evicts one entry, so each `Add` scans 100 entries. Setting `Limit` to 2 on a full cache of 100 removes 98 entries, and each removal scans what is left, roughly 100 + 99 + … + 3, about five thousand visits. The limit is configurable and callers set it from a `cache_size`, so that cost scales with whatever size they choose.

Second, the counter must never overflow, or the ordering breaks. The code handles this by clearing the whole table when `m_live_cnt` hits int.MaxValue. So one `Add` or `GetItem` in every 2147483647 operations throws away every cached value. A `GetItem` for a key that was just stored then returns null. The callers treat a null from `GetItem` as a miss and recompute, so this is not a crash, but it is a hidden flush that exists only because of how recency is represented.

The fix is to keep recency as an explicit order instead of deriving it from stamps. I am going to thread the entries onto a doubly linked list, with the oldest at one end and the newest at the other. Each `Value` gets `prev` (the next older entry) and `next` (the next newer entry). The cache keeps `m_oldest` and `m_newest`. Touching an entry means unlinking it and relinking it at the newest end. Evicting means taking `m_oldest`. All of these are constant time. With no counter, there is nothing to wrap, so the int.MaxValue flush and `m_live_cnt` go away altogether.

Eviction has to remove the entry from the Hashtable as well, and the list node is all it has. So `Value` also needs to remember its `key`. `Hashtable.Remove(v.key)` then removes exactly the entry that was added under that key, because it is the same key object that `Add` stored.

I considered a more local fix: keep the stamps but widen the counter to a long, so the flush becomes practically unreachable. That removes the flush but leaves the linear scan in place, and the scan is the main cost. I also considered keeping a sorted structure keyed by stamp. That is more machinery than a list, and every hit would still have to find and move an entry. The linked list is the natural fit, because the only operations needed are "move to newest" and "remove oldest".

I will write the list by hand, with two small private helpers, `LinkNewest` and `Unlink`, instead of pulling in a generic LinkedList. The file imports only System and System.Collections and uses the non-generic Hashtable. Intrusive links on `Value` also avoid a second node object per entry. `Value` keeps its name and its `value` field. The `live_cnt` field is replaced by `key`, `prev` and `next`, because a stamp that nothing reads would only mislead.

Behaviour must match the current ordering exactly. Under the old code every operation produced a fresh, unique stamp. A `Clear` resets both the table and the counter, so within one lifetime of the table the stamps are distinct and strictly follow the order of use. Stamp order is therefore exactly recency order, and a list kept in recency order evicts the same entries. For example, with `Limit` 3, add a, b, c, then `GetItem(a)`, then add d. Today the stamps are a=1, b=2, c=3, and the read restamps a=4. `Add(d)` bumps the counter to 5, and `LimitSize(1)` sees 3 + 1 > 3, finds the minimum stamp on b and removes it, leaving c, a, d. With the list, the order after the adds is a, b, c. The read moves a to the newest end, giving b, c, a. `LimitSize(1)` unlinks b from the oldest end and appends d, giving c, a, d. The survivors and their order are the same.

`Add` keeps its current order of steps. It evicts first with `LimitSize(1)`, then calls `m_values.Add`, and only then links the new node. The existing comment promises that a duplicate key still makes `Hashtable.Add` throw after the eviction. Linking after the Hashtable accepts the key keeps that promise without leaving an orphaned node in the list. A null key also still throws from `Hashtable.Add` after the eviction, as before. The old existing entry for a duplicate key is left where it was in the list, just as its stamp was left alone before.

`GetItem` no longer needs to call `LimitSize(0)`. The table can only grow in `Add`, which first makes room for one so the count stays at or below the limit, and the `Limit` setter trims with `LimitSize(0)`. So the count never exceeds the limit when `GetItem` runs, and the old call never removed anything. A miss returns null without touching the list. On a hit, the entry is moved to the newest end unless it is already there; that check spares a pointless unlink and relink for the common back-to-back read. The comment about a missing key matching a stored null stays as it is, and the "refreshes the entry" comment is reworded to talk about the list.

`Clear` has to drop both list ends along with the table, or the next eviction would walk stale nodes. The constructor starts both ends as null. `LimitSize` now loops while the count plus `room` exceeds the limit and the list is non-empty. Each pass unlinks `m_oldest` and removes its key from the table. The extra non-empty condition cannot change results, since the limit is at least 2 and `room` is at most 1. It only guards the loop from spinning if the list and the table ever disagreed, which the old `delete_key != null` check half-covered. I will rewrite its comment, which currently describes a linear scan, so it matches the new behaviour.

`Unlink` has to handle the cases where the node is at either end. If it has no `prev`, it is the oldest, and `m_oldest` moves to its `next`. If it has no `next`, it is the newest, and `m_newest` moves to its `prev`. A single-entry list hits both branches and leaves both ends null. It also clears the node's own links, so a reused node starts clean in `LinkNewest`.

Tests should pin the ordering. They should cover the a/b/c/d case above, lowering `Limit` on a full cache so the most recently read keys survive, a duplicate `Add` that throws but still evicts the oldest entry, and `Clear` followed by fresh adds so no stale node is evicted. The existing check, which expects only d and e to remain after lowering the limit, must keep passing unchanged. The only difference a caller can notice is that the rare full flush at the counter limit no longer happens.

@@ -13,7 +13,9 @@
 internal sealed class Cache {
 	private int m_limit;
 	private Hashtable m_values;
-	private int m_live_cnt;
+	// Ends of the recency list: m_oldest is evicted first, m_newest was used last.
+	private Value m_oldest;
+	private Value m_newest;
 
 	/// <summary>
 	/// Creates a cache object.
@@ -22,7 +24,8 @@
 	public Cache() {
 		m_limit = 100;
 		m_values = new Hashtable();
-		m_live_cnt = 0;
+		m_oldest = null;
+		m_newest = null;
 	}
 
 	/// <summary>
@@ -50,24 +53,16 @@
 	/// <param name="key">The key as any other object.</param>
 	/// <param name="value">The value.</param>
 	public void Add(Object key, Object value) {
-		// Each Add and GetItem advances a shared use counter. Entries with the lowest counter are
-		// the least recently used.
-		++m_live_cnt;
-		// Just before the counter reaches int.MaxValue, everything is dropped and the counter
-		// restarts, so stored values never need renumbering.
-		if (m_live_cnt == int.MaxValue) {
-			m_live_cnt = 0;
-			m_values.Clear();
-		} else {
-			// Evicts down to one below the limit before inserting, so a cache at its limit stays at
-			// its limit. A duplicate key still makes Hashtable.Add throw after that eviction.
-			LimitSize(1);
-		}
+		// Evicts down to one below the limit before inserting, so a cache at its limit stays at
+		// its limit. A duplicate key still makes Hashtable.Add throw after that eviction; the
+		// entry joins the recency list only once the Hashtable has accepted it.
+		LimitSize(1);
 
 		Value v = new Value();
-		v.live_cnt = m_live_cnt;
+		v.key = key;
 		v.value = value;
 		m_values.Add(key, v);
+		LinkNewest(v);
 	}
 
 	/// <summary>
@@ -76,19 +71,15 @@
 	/// <param name="key">The key as any other object.</param>
 	/// <returns>The value.</returns>
 	public Object GetItem(Object key) {
-		++m_live_cnt;
-		if (m_live_cnt == int.MaxValue) {
-			m_live_cnt = 0;
-			m_values.Clear();
-		} else {
-			LimitSize(0);
-		}
 		// A missing key returns null, the same as a stored null value.
 		Value v = (Value)m_values[key];
 		if (v == null)
 			return null;
-		// A hit refreshes the entry so it is evicted last.
-		v.live_cnt = m_live_cnt;
+		// A hit moves the entry to the newest end of the recency list so it is evicted last.
+		if (v != m_newest) {
+			Unlink(v);
+			LinkNewest(v);
+		}
 		return v.value;
 	}
 
@@ -97,27 +88,43 @@
 	/// </summary>
 	public void Clear() {
 		m_values.Clear();
-		m_live_cnt = 0;
+		m_oldest = null;
+		m_newest = null;
 	}
 
 	private void LimitSize(int room) {
-		// Scans every entry linearly, removing the one with the smallest counter, until room more
-		// entries fit within the limit; nothing is removed when they already fit.
-		while (m_values.Count + room > m_limit) {
-			Object delete_key = null;
-			int min_live_cnt = int.MaxValue;
+		// Removes entries from the oldest end of the recency list until room more entries fit
+		// within the limit; nothing is removed when they already fit.
+		while (m_values.Count + room > m_limit && m_oldest != null) {
+			Value v = m_oldest;
+			Unlink(v);
+			m_values.Remove(v.key);
+		}
+	}
 
-			foreach (DictionaryEntry d in m_values) {
-				Value v = (Value)d.Value;
-				if (v.live_cnt < min_live_cnt) {
-					min_live_cnt = v.live_cnt;
-					delete_key = d.Key;
-				}
-			}
+	private void LinkNewest(Value v) {
+		// Appends an unlinked entry at the newest end of the recency list.
+		v.prev = m_newest;
+		v.next = null;
+		if (m_newest != null)
+			m_newest.next = v;
+		else
+			m_oldest = v;
+		m_newest = v;
+	}
 
-			if (delete_key != null)
-				m_values.Remove(delete_key);
-		}
+	private void Unlink(Value v) {
+		// Detaches an entry from the recency list, moving the list ends past it when needed.
+		if (v.prev != null)
+			v.prev.next = v.next;
+		else
+			m_oldest = v.next;
+		if (v.next != null)
+			v.next.prev = v.prev;
+		else
+			m_newest = v.prev;
+		v.prev = null;
+		v.next = null;
 	}
 
 	/// <summary>
@@ -130,9 +137,19 @@
 		public Object value;
 
 		/// <summary>
-		/// The current liveness counter value.
+		/// The key the entry is stored under, used to remove it from the table on eviction.
 		/// </summary>
-		public int live_cnt;
+		public Object key;
+
+		/// <summary>
+		/// The next older entry, or null for the least recently used one.
+		/// </summary>
+		public Value prev;
+
+		/// <summary>
+		/// The next newer entry, or null for the most recently used one.
+		/// </summary>
+		public Value next;
 	}
 };
 }
